`SetEffectScale` gives a different result depending on how often it has been called. The transform takes the requested size outright, but particle start sizes and speeds are multiplied on top of whatever the previous call left, so an effect scaled twice gets oversized, too-fast particles and can never be set back. Particle systems on inactive children are skipped altogether and show up unscaled once activated. The last size passed should alone decide the look of every particle system under the object, active or not. A first call on active particle systems must give what it gives today.

`SetEffectScale` treats its `size` argument in two incompatible ways. The transform is assigned: `go.transform.localScale` becomes `size` on all three axes, whatever it was before. The particle values are multiplied in place: the per-axis multipliers, `startSize` and `startSpeed` all use `*=`. The first is an absolute setting, the second a relative one, and they agree only on the first call for a given object.

Take a particle system with a single start size of 0.5 and a start speed of 3. Calling with size 2 gives a transform scale of 2, a start size of 1 and a speed of 6, which is what the comment in the loop promises. Calling with size 2 again leaves the transform at 2 but takes the start size to 2 and the speed to 12. The caller asks for the same thing twice and gets particles twice as large and twice as fast as before.

Going back down fails as well. After size 2, a call with size 1 returns the transform to 1, while the particles are multiplied by 1 and so stay at start size 1 and speed 6. Zero is the worst case: once the values are multiplied by 0, no later size can bring them back, although the transform recovers at once.

The cause is that nothing remembers what the particle system looked like before scaling. The function overwrites the only copy of the authored values, then takes its own output as the next input. So the fix needs a place to keep the starting values, and every call has to compute from those instead of from the current ones.

One tempting shortcut is to remember only the last size and multiply by the ratio of new to old. That breaks on zero, because the division has no useful answer and the original value is already gone, and it gathers rounding error over many calls. Deriving the previous factor from the current `localScale` is no better, since the transform can hold a scale that never came from this function. Storing the actual start values avoids both problems.

Where to keep them is the other choice. The class already holds a static dictionary for prefabs, and a second one keyed by particle system would work, but its entries would outlive destroyed effects unless something cleaned them up. A small component on the particle system's own GameObject has the right lifetime for free: it disappears together with the effect. A GameObject holds at most one `ParticleSystem`, so one `ParticleStartValues` per object is unambiguous. Its fields are public floats, so Unity should copy them when an already scaled effect is instantiated again, and the copy then keeps the true starting values too.

The values must be read before anything is written. `Of` therefore adds the component and fills it in the same step, and later calls only find it again. I read all the size values, single and per axis, whatever `startSize3D` says at that moment. If the flag is switched between two calls, the branch that then runs still has a starting value to work from. The filling is an ordinary method call, not `Awake`, because `Awake` does not run on an inactive object.

That matters because of the second gap. `GetComponentsInChildren<ParticleSystem>()` without an argument returns only components on active objects. A child that is switched on later in the effect therefore keeps its authored start size next to siblings that were scaled. Passing `true` includes those children. This is part of the same defect, since otherwise the outcome still depends on the moment of the call and not only on the size. It is also a visible change for effects with inactive children, even on a first call.

For active systems, the first call has to stay exactly as it is. I keep reading and writing through the same properties as before, `startSize` and `startSpeed` on the system and the three multipliers on `main`. The product is therefore the same one: 0.5 times 2 is still 1, and 3 times 2 is still 6. A second call with size 2 now gives 1 and 6 again, size 1 gives 0.5 and 3, and size 1 after size 0 also gives 0.5 and 3.

Two consequences deserve attention. If other code changes a start size or speed between two calls, the next call overwrites that change, because it works from the values recorded first. And because values are recorded per particle system, scaling a parent by 2 and then one of its children by 3 leaves the child's particles at three times their starting values, where today they end at six times. Both follow from letting the last size decide. The callers I know of construct an effect with caching on and call `Load`, which is not affected; whether anything relies on repeated scaling adding up still has to be checked.

The signature, the early return for a null `go` and the assignment of the transform scale stay as they are. The comment in the loop needs rewording, because its example now holds for every call and not just the first. The file header should also say that the scaling starts from the unscaled values, as that is the part of the contract a reader would otherwise have to work out.

A test should build an object with one active and one inactive child, each carrying a particle system with start size 0.5 and speed 3. It should check 1 and 6 on both after size 2, the same after a second call with 2, and 0.5 and 3 after size 1. A further case should pass 0 and then 1 and expect the starting values back. The same sequence with `startSize3D` on and three different axis values covers the other branch, and instantiating a scaled object before scaling the copy would confirm that the recorded values travel with it.

@@ -2,7 +2,7 @@
  * FairyGUI graph that hosts an instantiated prefab through a GoWrapper. A static path-keyed prefab
  * cache is filled by Cache or, for instances built with isCache true, by Load; ClearAll and
  * ClearPrefab remove entries. SetEffectScale scales a GameObject and its particle start sizes and
- * speeds.
+ * speeds, always starting from the values the particle systems had before they were first scaled.
  */
 using FairyGUI;
 
@@ -16,6 +16,42 @@
     public System.Action playOver;
     public GameObject gameObject;
     bool isCache;
+
+    // Start sizes and speed of a particle system before SetEffectScale first changed them. The
+    // component sits on the particle system's own GameObject, so it is destroyed with the effect;
+    // the fields are public so that Instantiate copies them along with an already scaled effect.
+    [DisallowMultipleComponent]
+    class ParticleStartValues : MonoBehaviour
+    {
+        public float startSize;
+        public float startSizeX;
+        public float startSizeY;
+        public float startSizeZ;
+        public float startSpeed;
+
+        public static ParticleStartValues Of(ParticleSystem pas)
+        {
+            var values = pas.GetComponent<ParticleStartValues>();
+            if (values == null)
+            {
+                values = pas.gameObject.AddComponent<ParticleStartValues>();
+                // Not done in Awake, which does not run on inactive objects.
+                values.Read(pas);
+            }
+            return values;
+        }
+
+        void Read(ParticleSystem pas)
+        {
+            var main = pas.main;
+
+            startSize = pas.startSize;
+            startSizeX = main.startSizeXMultiplier;
+            startSizeY = main.startSizeYMultiplier;
+            startSizeZ = main.startSizeZMultiplier;
+            startSpeed = pas.startSpeed;
+        }
+    }
 
     static Dictionary<string, GameObject> prefabCache = new Dictionary<string, GameObject>();
     public static void Cache(string path)
@@ -86,6 +122,8 @@
         this.asGraph.SetNativeObject(new GoWrapper(this.gameObject));
     }
 
+    // size is absolute for the transform and for the particles: calling again replaces the earlier
+    // scale instead of adding to it, and size 1 brings the original start sizes and speeds back.
     public static void SetEffectScale(GameObject go, float size)
     {
         if (go == null)
@@ -93,27 +131,30 @@
             return;
         }
 
-        var arrPas = go.GetComponentsInChildren<ParticleSystem>();
+        // Inactive children are included, they may be switched on later while the effect plays.
+        var arrPas = go.GetComponentsInChildren<ParticleSystem>(true);
 
         go.transform.localScale = new Vector3(size, size, size);
         foreach (var pas in arrPas)
         {
+            // Has to come first: the initial call records the values that are overwritten below.
+            var initial = ParticleStartValues.Of(pas);
             var main = pas.main;
 
             // Per-axis multipliers are scaled when start size is 3D, otherwise the single start
-            // size; e.g. size 2 turns a start size of 0.5 into 1.
+            // size; e.g. size 2 turns an initial start size of 0.5 into 1, however often it is set.
             if (main.startSize3D)
             {
-                main.startSizeXMultiplier *= size;
-                main.startSizeYMultiplier *= size;
-                main.startSizeZMultiplier *= size;
+                main.startSizeXMultiplier = initial.startSizeX * size;
+                main.startSizeYMultiplier = initial.startSizeY * size;
+                main.startSizeZMultiplier = initial.startSizeZ * size;
             }
             else
             {
-                pas.startSize *= size;
+                pas.startSize = initial.startSize * size;
             }
 
-            pas.startSpeed *= size;
+            pas.startSpeed = initial.startSpeed * size;
         }
     }
 
